The character in the lobby does not always match the current leader. If the lobby opens while there is no leader, the default female sprite is shown. When a male leader is then set, that sprite stays for as long as the lobby is open. In the same way, a male sprite stays on screen after the leader is gone.

The lobby should show the sprite that fits the current leader, or the default when there is none, within the usual three-second check. A sprite that already fits should be left alone and not rebuilt, so players see the right character without needless swaps.

The lobby character is chosen in MakeCharacter, and LeaderUpdate decides every three seconds whether to choose again. The two communicate through _leaderGender, a long that starts at 0 because nothing initialises it. In MakeCharacter that field is written only inside the branch where the leader ID is above 0. With no leader, the method builds the F_2_FIELD sprite and leaves the field as it was. The trouble is that 0 is also the gender value that selects M_3_FIELD, so "nothing recorded yet" and "male leader on screen" look the same to the poll.

Take a lobby opened with a leader ID of 0. MakeCharacter shows F_2_FIELD and _leaderGender remains 0. Then a leader with gender 0 is set. The poll passes its 0 < leaderCMDID check, reads gender 0, finds it equal to _leaderGender and does nothing. M_3_FIELD should be on screen, but F_2_FIELD stays, and every later poll reaches the same conclusion. With the new lines, MakeCharacter records "F_2_FIELD" as what it built. The next poll works out "M_3_FIELD" for the new leader, sees the difference and rebuilds.

The opposite direction fails too. With a gender 0 leader on screen, suppose the leader goes away and the ID drops to 0. The poll skips its whole body, because everything sits under the 0 < leaderCMDID check, so the male sprite remains even though MakeCharacter itself would pick the default in that state. Since MakeCharacter is public, there is a third variant: if it is called while there is no leader, it switches to F_2_FIELD but keeps a stale gender of 0, and a returning male leader is again missed.

The smallest remedy would be to start _leaderGender at -1. That cures only the first case: the stale value after a call without a leader would remain, and so would the skipped poll when the leader disappears. I could also write a sentinel into the field in the no-leader branch and teach the poll the same sentinel, but then two places must agree on a made-up gender number. What the poll really needs to know is whether the sprite on screen is still the right one, so I record the sprite name and compare that directly.

For this, the mapping from leader to sprite name has to live in one place. I move it out of MakeCharacter into a small private method, GetLeaderSpriteName, with the same branches: gender 0 gives M_3_FIELD, gender 1 gives F_2_FIELD, and no leader or any other gender gives F_2_FIELD. MakeCharacter calls it after deleting the previous sprite, as it does its lookup today, and stores the result in _leaderSprite. LeaderUpdate calls the same method and rebuilds when the names differ. The field starts as String.Empty, which matches no sprite name, so it cannot be mistaken for a real state the way 0 can.

One visible side effect is that some rebuilds go away. Today, going from no leader to a gender 1 leader makes the poll see 0 against 1 and rebuild, although both states use F_2_FIELD. Under the new comparison the names are equal and the existing sprite stays. The same holds for a move between gender 1 and some value other than 0 or 1. That fits the intent already stated in the poll, that a new leader of the same gender keeps the current sprite, and a direct call to MakeCharacter still rebuilds unconditionally.

The wait of three seconds and the shape of the loop do not change, so a correction still appears at the next poll. The poll now looks at the leader even when the ID is 0 or less, but the gender lookup stays behind the ID check, so it is never asked about an invalid ID. The comment at the top of the file says the poll reacts to a gender change, and that has to be reworded along with the comments beside the mapping and the comparison.

A test should pin the transitions rather than the single states: none to gender 0 ends on M_3_FIELD, gender 0 to none ends on F_2_FIELD, and none to gender 1 keeps the same sprite object. It should also call MakeCharacter with no leader after a male one and then bring the male leader back. Because the leader and gender come from singletons, this probably has to run in play mode with the player state set up beforehand.

@@ -3,7 +3,8 @@
  * buildings at fixed world positions from index-matched lists, creates the leader's sprite and
  * starts a coroutine. MakeCharacter picks a sprite by the leader's gender and replaces the
  * previous sprite by its key. LeaderUpdate polls every three seconds and calls MakeCharacter again
- * when the gender changes. OnDestroy stops the coroutine, destroys the buildings and releases all
+ * when the sprite that fits the current leader changes, also when a leader is gained or lost.
+ * OnDestroy stops the coroutine, destroys the buildings and releases all
  * managed sprites.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 public class LobbyObjectManager : MonoBehaviour 
 {
-	private long _leaderGender;
+	// Name of the sprite that MakeCharacter built last; empty until its first call.
+	private string _leaderSprite = String.Empty;
 	List<GameObject> m_BuildingList = new List<GameObject>();
 
 	private List<string> buildingPrefabPath = new List<string>();
@@ -79,32 +81,41 @@
 
 	private string _keyName = String.Empty;
 
+	/// <summary>
+	/// Returns the name of the sprite that fits the current leader.
+	/// </summary>
+	private string GetLeaderSpriteName()
+	{
+		var leaderCMDID = CSPlayer.Instance.GetLeaderOriginID();
+		var cmdSprite = "F_2_FIELD";
+		// With no leader (ID 0 or less), or a gender other than 0 or 1, the default F_2_FIELD
+		// sprite is used.
+		if (0 < leaderCMDID)
+		{
+			var gender = CSCMDBasicInfo.Instance.GetCMD_Gender_TID(leaderCMDID);
+			if (gender == 0)
+			{
+				//남자
+				cmdSprite = "M_3_FIELD";
+			}
+			else if (gender == 1)
+			{
+				//여자
+				cmdSprite = "F_2_FIELD";
+			}
+		}
+		return cmdSprite;
+	}
+
 	public void MakeCharacter()
 	{
 		// Removes the sprite made by the previous call, found by the key stored in _keyName,
 		// before building a new one.
 		CSCharacterObjectInfoManager.Instance.DeleteSpriteObject (_keyName, 0.0f);
 
-		var leaderCMDID = CSPlayer.Instance.GetLeaderOriginID();
-		var cmdSprite = "F_2_FIELD";
-		// With no leader (ID 0 or less), the default F_2_FIELD sprite is used and _leaderGender is
-		// left as it was. A gender other than 0 or 1 also keeps the default sprite but is still
-		// stored.
-		if (0 < leaderCMDID)
-		{
-			var gender = CSCMDBasicInfo.Instance.GetCMD_Gender_TID(leaderCMDID);
-			if (gender == 0)
-			{
-				//남자
-				cmdSprite = "M_3_FIELD";
-			}
-			else if (gender == 1)
-			{
-				//여자
-				cmdSprite = "F_2_FIELD";
-			}
-			_leaderGender = gender;
-		}
+		// Stored on every call, with or without a leader, so LeaderUpdate knows what is shown.
+		var cmdSprite = GetLeaderSpriteName();
+		_leaderSprite = cmdSprite;
 
 		var inputCMDType = 0;
 
@@ -185,17 +196,11 @@
 		var wait = new WaitForSeconds(3);
 		while(true)
 		{
-			var leaderCMDID = CSPlayer.Instance.GetLeaderOriginID();
-			if (0 < leaderCMDID)
-			{
-				var gender = CSCMDBasicInfo.Instance.GetCMD_Gender_TID(leaderCMDID);
-				
-				// Only a gender change rebuilds the sprite; a new leader of the same gender keeps
-				// the current one.
-				if (_leaderGender != gender)
-				{
-					MakeCharacter();
-				}
+			// Only a different sprite name causes a rebuild; a new leader of the same gender keeps
+			// the current sprite, and losing the leader brings back the default one.
+			if (_leaderSprite != GetLeaderSpriteName())
+			{
+				MakeCharacter();
 			}
 			
 			yield return wait;
